The gesture tests nearly always drive a single finger, yet VoInput is meant to follow each touch on its own. Only the consume tests ever put two fingers in one frame, and they check only how many slides are left. A mistake that mixed up state between fingers would pass this file. Examples are one finger's movement ruining another's tap or hold, flicks given the wrong finger, or an edge press hiding a valid one. I want these suites to also cover taps, holds, slides, flicks, consuming and edge presses with two or more fingers down at once. Each finger's result should be checked on its own.

Each scenario in the file drives VoInput through Frame and Finger, and TapAt is the one shared helper. TapAt uses finger 1 alone for two 0.05 s frames. The tap, hold, slide and flick tests also use one finger at a time, even where they run several scenarios in a row with different ids. FlickRules, for example, uses finger 0, then 1, then 2, one after the other and never together. The only frames with two touches are in ConsumeAllAndTouchArrayConsume, and those only count slides.

That is a real gap for an input layer whose results carry a touchID. Tap and Flick both expose touchID, and the edge, consume and hold logic must keep per-touch state. Suppose that state were held in a single slot, or keyed by array position instead of finger id. Every current test would still pass, because with one finger the slot and the finger are the same. The fix is coverage: scenarios where two fingers act in the same frames and each finger's outcome is asserted separately.

I keep this to the existing harness. Frame already takes several Finger arguments in one call, so no new plumbing is needed. I add a TapTwoAt helper next to TapAt. It presses fingers 1 and 2 together and lifts them together, with the same two 0.05 s frames as TapAt, so a two-finger tap is exactly two parallel single taps.

Results come back in a TouchArray, and nothing in the file says what order two same-frame results arrive in. Asserting on Get(0) and Get(1) would tie the tests to an ordering nobody promised. So I add small lookup helpers that scan the array with Count and Get. One finds the tap with a given touchID, one the flick with a given touchID, and one the slide in a given SlideState. They return an index, or -1 when nothing matches. I use an index rather than returning the result itself or null, because the file only shows these results as casts from Get. An index works whether they turn out to be classes or structs.

For taps, two fingers at (300, 960) and (700, 960) pressed and lifted together should give a taps array of 2. One tap has touchID 1 at (300, 960) and the other touchID 2 at (700, 960). Today this is untested: a broken tracker could report one tap, or both at one position, and no test would notice. I deliberately leave out the tap count field. The double-tap nearness threshold is not stated anywhere in the file, and the 400 px spacing might or might not fall inside it.

The second tap case is the interference case. Fingers 1 and 2 begin at 300 and 700, then finger 1 lifts where it began while finger 2 lifts at 900. A 200 px move is past TAP_DIST, since TapRules already shows a 160 px move giving no tap. So finger 2 must give nothing and finger 1 must still give a tap. The expected array is exactly one tap, with touchID 1 and position (300, 960). Under a shared-state bug, finger 2's movement could cancel finger 1's tap, or the two could merge. 200 px in 0.1 s also stays below what FlickRules shows is needed to flick, so no flick muddies the frame.

For holds, I mirror StillTouchPastHoldTimeHolds with fingers 0 and 1. Both begin in a 0.1 s frame and stay still through a 0.15 s frame, so two holds are expected. Then finger 0 moves 100 px, from 300 to 400, which that test already establishes is past HOLD_DIST. Finger 1 stays still in that 0.1 s frame. The expected holds array has count 1. Its lifetime should be 0.1 + 0.15 + 0.1 = 0.35, because the existing test shows that lifetime counts the Began frame. Checking the lifetime catches a hold that gets restarted or inherits timing from the other finger. I do not assert firstHold on the later frame, because no test pins down how it behaves after the first hold frame.

For slides, fingers 1 and 2 begin together and both slides should be in Start. In the next frame finger 1 ends while finger 2 moves to (720, 900). Then there should be two slides, one Release and one Update, and the Update one must have curPos (720, 900). After a further Stationary frame for finger 2, only one slide should be left, still at (720, 900). The single-finger test already shows that a released slide is gone a frame later. I find slides by state because Slide exposes no touchID in this file.

For flicks, the first case adds a stationary finger 4 at (540, 1500) beside the FastSwipeFlicksOnRelease swipe of finger 3. The expected result is one flick, for finger 3, with direction (1, 0). The second case runs two mirrored swipes at once. Finger 0 goes 200, 500, 800 at y 700 and finger 1 goes 800, 500, 200 at y 1200, all in 0.05 s frames. No flick should come while the fingers are down, exactly as the single swipe shows. On release there should be two flicks, both with onRelease set: finger 0 pointing (1, 0) and finger 1 pointing (-1, 0). Here a crossed id or direction would show immediately.

Consuming needs two cases. In the first, fingers 1 and 2 begin and VoInput.Consume is given the first slide. Exactly one slide should remain that frame, and also on the following Moved frame and on the Ended frame. Consuming one touch must silence that touch only, not the whole frame. I do not identify which finger was consumed, because that would rest on ordering. Counting one survivor throughout is enough to catch both over- and under-consumption. In the second, VoInput.ConsumeAll hides fingers 1 and 2. In the next frame they are still down and finger 3 begins at (540, 1400). The slides array should hold just finger 3's slide. ConsumeAll is meant to hide the touches that exist when it is called, not every later one, just as ConsumedSlideSilencesItsTouchUntilItEnds shows consuming ending with the touch.

For edges, finger 0 presses at x 20, which the edge test shows is ignored, while finger 1 presses at 540. The Began frame should report exactly one slide. On release there should be one tap with touchID 1. An ignore flag set per frame instead of per touch would wrongly swallow finger 1 too.

Some boundaries matter. All the new positions stay well inside the 1080 by 1920 screen and away from the x 20 edge band, except the one deliberate edge press. Every scenario starts from SceneTest's fresh state, so the new tests inherit no tap history from one another. I avoid asserting anything whose rule is not already fixed by an existing test: double-tap nearness, firstHold after the first frame, result order, and flick magnitudes for the mirrored swipe. The header comment also gains a sentence saying that gestures are checked with two fingers down too, so the file's own description stays true.

No existing assertion is touched or loosened. Every new call is something the file already makes: Frame with several fingers, VoInput's getters, Consume and ConsumeAll, and the result fields it already reads. So the change is purely added coverage and needs no new imports.

@@ -4,7 +4,8 @@
  * by frame and reads taps, holds, slides and flicks back from VoInput's getters after the frame
  * that should produce them. Touch positions are in screen pixels on the 1080 by 1920 screen
  * SceneTest sets up. Several tests run more than one scenario in sequence, so later steps inherit
- * the time and tap history of earlier ones.
+ * the time and tap history of earlier ones. Most gestures are also checked with two fingers down in
+ * the same frames, so that each finger's result is shown to be tracked on its own.
  */
 using System;
 using System.IO;
@@ -23,6 +24,49 @@
         Frame(0.05f, Finger(1, TouchPhase.Ended, x, y));
     }
 
+    /// <summary>
+    /// Like TapAt, but fingers 1 and 2 press and lift together in the same two 0.05 s frames.
+    /// </summary>
+    void TapTwoAt(float x1, float y1, float x2, float y2)
+    {
+        Frame(0.05f, Finger(1, TouchPhase.Began, x1, y1), Finger(2, TouchPhase.Began, x2, y2));
+        Frame(0.05f, Finger(1, TouchPhase.Ended, x1, y1), Finger(2, TouchPhase.Ended, x2, y2));
+    }
+
+    /// <summary>
+    /// Index of the tap made by the given finger, or -1. Results of one frame come in no promised
+    /// order, so two-finger tests look them up instead of reading Get(0) and Get(1).
+    /// </summary>
+    static int IndexOfTap(TouchArray taps, int touchID)
+    {
+        for (int i = 0; i < taps.Count(); i++)
+            if (((Tap)taps.Get(i)).touchID == touchID)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the flick made by the given finger, or -1.
+    /// </summary>
+    static int IndexOfFlick(TouchArray flicks, int touchID)
+    {
+        for (int i = 0; i < flicks.Count(); i++)
+            if (((Flick)flicks.Get(i)).touchID == touchID)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first slide in the given state, or -1.
+    /// </summary>
+    static int IndexOfSlide(TouchArray slides, SlideState state)
+    {
+        for (int i = 0; i < slides.Count(); i++)
+            if (((Slide)slides.Get(i)).state == state)
+                return i;
+        return -1;
+    }
+
     [Fact]
     public void ShortStillTouchIsOneTapWithItsFinger()
     {
@@ -38,6 +82,21 @@
     }
 
     [Fact]
+    public void TwoFingersTappingTogetherTapOnceEach()
+    {
+        TapTwoAt(300, 960, 700, 960);
+
+        TouchArray taps = VoInput.GetTaps();
+        Assert.Equal(2, taps.Count());
+        int first = IndexOfTap(taps, 1);
+        int second = IndexOfTap(taps, 2);
+        Assert.True(first >= 0 && second >= 0);
+        // Each tap keeps the position of its own finger.
+        Assert.Equal(new Vector2(300, 960), ((Tap)taps.Get(first)).pos);
+        Assert.Equal(new Vector2(700, 960), ((Tap)taps.Get(second)).pos);
+    }
+
+    [Fact]
     public void TapRules()
     {
         // A second tap near the first, within DOUBLE_TAP_TIME, counts 2.
@@ -61,6 +120,20 @@
     }
 
     [Fact]
+    public void OneFingerMovingAwayDoesNotSpoilTheOthersTap()
+    {
+        Frame(0.05f, Finger(1, TouchPhase.Began, 300, 960), Finger(2, TouchPhase.Began, 700, 960));
+        // Finger 2 lifts 200 px from where it began, past TAP_DIST; finger 1 never moves.
+        Frame(0.05f, Finger(1, TouchPhase.Ended, 300, 960), Finger(2, TouchPhase.Ended, 900, 960));
+
+        TouchArray taps = VoInput.GetTaps();
+        Assert.Equal(1, taps.Count());
+        Tap tap = (Tap)taps.Get(0);
+        Assert.Equal(1, tap.touchID);
+        Assert.Equal(new Vector2(300, 960), tap.pos);
+    }
+
+    [Fact]
     public void StillTouchPastHoldTimeHolds()
     {
         Frame(0.1f, Finger(0, TouchPhase.Began, 540, 960));
@@ -77,6 +150,21 @@
         Frame(0.1f, Finger(0, TouchPhase.Moved, 640, 960));
         // The 100 px move is taken as past HOLD_DIST.
         Assert.Equal(0, VoInput.GetHolds().Count());
+    }
+
+    [Fact]
+    public void TwoStillFingersHoldSeparately()
+    {
+        Frame(0.1f, Finger(0, TouchPhase.Began, 300, 960), Finger(1, TouchPhase.Began, 700, 960));
+        Frame(0.15f, Finger(0, TouchPhase.Stationary, 300, 960), Finger(1, TouchPhase.Stationary, 700, 960));
+        Assert.Equal(2, VoInput.GetHolds().Count());
+
+        // Finger 0 moves 100 px, past HOLD_DIST as in the single-finger case; finger 1 stays put.
+        Frame(0.1f, Finger(0, TouchPhase.Moved, 400, 960), Finger(1, TouchPhase.Stationary, 700, 960));
+        TouchArray holds = VoInput.GetHolds();
+        Assert.Equal(1, holds.Count());
+        // Finger 1's hold keeps its own lifetime: 0.1 + 0.15 + 0.1 s.
+        Assert.Equal(0.35f, ((Hold)holds.Get(0)).lifetime, 3);
     }
 
     [Fact]
@@ -102,6 +190,31 @@
     }
 
     [Fact]
+    public void TwoSlidesKeepTheirOwnStates()
+    {
+        Frame(0.05f, Finger(1, TouchPhase.Began, 300, 960), Finger(2, TouchPhase.Began, 700, 960));
+        TouchArray slides = VoInput.GetSlides();
+        Assert.Equal(2, slides.Count());
+        Assert.Equal(SlideState.Start, ((Slide)slides.Get(0)).state);
+        Assert.Equal(SlideState.Start, ((Slide)slides.Get(1)).state);
+
+        // Finger 1 lifts while finger 2 moves on.
+        Frame(0.05f, Finger(1, TouchPhase.Ended, 300, 960), Finger(2, TouchPhase.Moved, 720, 900));
+        slides = VoInput.GetSlides();
+        Assert.Equal(2, slides.Count());
+        Assert.True(IndexOfSlide(slides, SlideState.Release) >= 0);
+        int moving = IndexOfSlide(slides, SlideState.Update);
+        Assert.True(moving >= 0);
+        Assert.Equal(new Vector2(720, 900), ((Slide)slides.Get(moving)).curPos);
+
+        // Finger 1's released slide is gone a frame later; finger 2's is still reported.
+        Frame(0.05f, Finger(2, TouchPhase.Stationary, 720, 900));
+        slides = VoInput.GetSlides();
+        Assert.Equal(1, slides.Count());
+        Assert.Equal(new Vector2(720, 900), ((Slide)slides.Get(0)).curPos);
+    }
+
+    [Fact]
     public void FastSwipeFlicksOnRelease()
     {
         Frame(0.05f, Finger(3, TouchPhase.Began, 200, 960));
@@ -119,6 +232,21 @@
         Assert.Equal(4000f, flick.vector.x, 1);
         // A swipe that flicks is not also reported as a tap.
         Assert.Equal(0, VoInput.GetTaps().Count());
+    }
+
+    [Fact]
+    public void OnlyTheFastFingerFlicks()
+    {
+        // The swipe from FastSwipeFlicksOnRelease, with finger 4 resting still beside it.
+        Frame(0.05f, Finger(3, TouchPhase.Began, 200, 960), Finger(4, TouchPhase.Began, 540, 1500));
+        Frame(0.05f, Finger(3, TouchPhase.Moved, 500, 960), Finger(4, TouchPhase.Stationary, 540, 1500));
+        Frame(0.05f, Finger(3, TouchPhase.Ended, 800, 960), Finger(4, TouchPhase.Stationary, 540, 1500));
+
+        TouchArray flicks = VoInput.GetFlicks();
+        Assert.Equal(1, flicks.Count());
+        Flick flick = (Flick)flicks.Get(0);
+        Assert.Equal(3, flick.touchID);
+        Assert.Equal(new Vector2(1, 0), flick.dir);
     }
 
     [Fact]
@@ -158,6 +286,26 @@
     }
 
     [Fact]
+    public void OpposingSwipesFlickTheirOwnWay()
+    {
+        // Finger 0 swipes right along y 700 while finger 1 swipes left along y 1200.
+        Frame(0.05f, Finger(0, TouchPhase.Began, 200, 700), Finger(1, TouchPhase.Began, 800, 1200));
+        Frame(0.05f, Finger(0, TouchPhase.Moved, 500, 700), Finger(1, TouchPhase.Moved, 500, 1200));
+        Assert.Equal(0, VoInput.GetFlicks().Count());
+        Frame(0.05f, Finger(0, TouchPhase.Ended, 800, 700), Finger(1, TouchPhase.Ended, 200, 1200));
+
+        TouchArray flicks = VoInput.GetFlicks();
+        Assert.Equal(2, flicks.Count());
+        int right = IndexOfFlick(flicks, 0);
+        int left = IndexOfFlick(flicks, 1);
+        Assert.True(right >= 0 && left >= 0);
+        Assert.True(((Flick)flicks.Get(right)).onRelease);
+        Assert.True(((Flick)flicks.Get(left)).onRelease);
+        Assert.Equal(new Vector2(1, 0), ((Flick)flicks.Get(right)).dir);
+        Assert.Equal(new Vector2(-1, 0), ((Flick)flicks.Get(left)).dir);
+    }
+
+    [Fact]
     public void ConsumedSlideSilencesItsTouchUntilItEnds()
     {
         Frame(0.05f, Finger(1, TouchPhase.Began, 540, 960));
@@ -174,6 +322,21 @@
         // A new Began for the same finger id is reported again: consuming lasts only until the
         // touch ends.
         Assert.Equal(1, VoInput.GetSlides().Count());
+    }
+
+    [Fact]
+    public void ConsumingOneFingerLeavesTheOtherReported()
+    {
+        Frame(0.05f, Finger(1, TouchPhase.Began, 300, 960), Finger(2, TouchPhase.Began, 700, 960));
+        VoInput.Consume(VoInput.GetSlides().Get(0));
+        Assert.Equal(1, VoInput.GetSlides().Count());
+
+        // The consumed finger stays silent while the other keeps reporting, through to release.
+        Frame(0.05f, Finger(1, TouchPhase.Moved, 320, 960), Finger(2, TouchPhase.Moved, 720, 960));
+        Assert.Equal(1, VoInput.GetSlides().Count());
+        Frame(0.05f, Finger(1, TouchPhase.Ended, 320, 960), Finger(2, TouchPhase.Ended, 720, 960));
+        Assert.Equal(1, VoInput.GetSlides().Count());
+        Assert.Equal(SlideState.Release, ((Slide)VoInput.GetSlides().Get(0)).state);
     }
 
     [Fact]
@@ -195,6 +358,19 @@
     }
 
     [Fact]
+    public void ConsumeAllSparesFingersThatArriveLater()
+    {
+        Frame(0.05f, Finger(1, TouchPhase.Began, 300, 960), Finger(2, TouchPhase.Began, 700, 960));
+        VoInput.ConsumeAll();
+
+        // Fingers 1 and 2 are still down and hidden; finger 3 lands afterwards and is reported.
+        Frame(0.05f, Finger(1, TouchPhase.Stationary, 300, 960), Finger(2, TouchPhase.Stationary, 700, 960), Finger(3, TouchPhase.Began, 540, 1400));
+        TouchArray slides = VoInput.GetSlides();
+        Assert.Equal(1, slides.Count());
+        Assert.Equal(SlideState.Start, ((Slide)slides.Get(0)).state);
+    }
+
+    [Fact]
     public void PressOnScreenEdgeReportsNothing()
     {
         // x = 20 is within the left edge, so the touch is ignored from its Began frame to its
@@ -203,6 +379,19 @@
         Assert.Equal(0, VoInput.GetSlides().Count());
         Frame(0.05f, Finger(0, TouchPhase.Ended, 20, 960));
         Assert.Equal(0, VoInput.GetSlides().Count() + VoInput.GetTaps().Count());
+    }
+
+    [Fact]
+    public void EdgeFingerDoesNotHideOthers()
+    {
+        // Finger 0 presses within the left edge while finger 1 presses mid-screen.
+        Frame(0.05f, Finger(0, TouchPhase.Began, 20, 960), Finger(1, TouchPhase.Began, 540, 960));
+        Assert.Equal(1, VoInput.GetSlides().Count());
+        Frame(0.05f, Finger(0, TouchPhase.Ended, 20, 960), Finger(1, TouchPhase.Ended, 540, 960));
+
+        TouchArray taps = VoInput.GetTaps();
+        Assert.Equal(1, taps.Count());
+        Assert.Equal(1, ((Tap)taps.Get(0)).touchID);
     }
 
     [Fact]
